The save tests only check a failed write for the corrected-image command. Saving the input image can fail for the same reason, but no test shows that it is reported with an error box captioned エラー. Nothing checks that a failed write leaves no partial file in the folder. Nothing checks that the form can still save normally after a failure. A regression in any of these would go unnoticed. The failure coverage should span both save commands and confirm that no file is left behind. It should also show that a later save to a good path still writes a correct image.

Today `ASaveThatFailsIsReported` opens a 160 x 120 generated image and points the corrected-image save dialog at a name of 300 'a' characters plus ".png", with filter 3. It expects a second dialog whose caption is エラー. That is the only failure path exercised. `ToolStripMenuItemSaveInputImage` goes through its own handler and its own dialog. Its error handling is only checked in the no-image-open case, never for a write that actually fails. The input-image save path could swallow the exception, or let it escape, and no test would notice.

The test also stops at the caption. The file system may well refuse the name outright, but a failed write that left a file behind would still pass. A failure that left the form unable to save again, for example through a dialog or stream that is never released, would also pass. These are the things a user notices after an error, and they belong to this file's job of checking what the save commands write.

The failure sequence is always the same. Click the command, fill in the file dialog, then read and close the error box. So I want it written once and used by every case instead of copied. I plan a private static helper inside the test class. It takes the form, the menu item name, the target path and the filter index, drives the two answers through `Ui.Answer`, and asserts the caption is エラー. The comment that now explains the two answers moves onto the helper, where it still holds. `SavingWithNoImageOpenWarns` keeps its own loop. Its dialog sequence has only one answer, so the helper does not fit it.

I considered turning the failure test into a loop over menu-item names, like the no-image test. But each command needs a name whose extension matches its filter: ".png" with filter 3 for the corrected image and ".jpg" with filter 2 for the input image, as the first test establishes. Two helper calls with explicit arguments read more plainly than a table of paired values. The matching extension also matters because only the length should make the write fail. A mismatched extension could fail for some other reason and prove nothing.

In the rewritten failure test the 300-character stem is built once. The path returned by `Ui.WriteImage` is kept in a local so it can be used again afterwards. After the form is disposed, the test asserts that the folder holds exactly one file and that its name matches the opened image's name. Comparing with `Path.GetFileName` avoids depending on how `Ui.WriteImage` and `Directory.GetFiles` each format the folder part of the path. `Assert.Single` also fails loudly if a stray file appears. This assumes `Ui.WriteImage` writes its image into the folder it is given, which its use with `Ui.NewFolder` here probably means. It also assumes the form writes no other files there, which I expect.

For recovery I add a separate test rather than more steps on the failure test. That keeps each test about one thing. It opens a 640 x 480 image, the same input as the first test. It makes one failing corrected-image save through the helper. Then it answers a second corrected-image save with a normal "corrected.png" and filter 3. Reusing that input lets me assert the known output size of 960 x 576 along with the PNG raw format. I do not have to guess what size a 160 x 120 input would produce.

For example, with the present lines a failing input-image save to the 300-'a' ".jpg" name is simply never tried. With the new lines it is tried, and the test expects an エラー box. The folder afterwards must list only "fisheye.png". In the recovery test the first click ends in an error box. The second writes corrected.png, which `Image.FromFile` reads back as `ImageFormat.Png` at 960 x 576.

The file's header comment says that a failed write and a save with nothing open each end in a dialog captioned エラー. With the new tests that sentence understates the coverage. I reword it to cover failed writes through either command, the absence of a leftover file, and saving again after a failure. The rest of the header still holds.

No existing check is loosened. The corrected-image failure still asserts the same caption with the same name length, extension and filter. It is now joined by the input-image case and the folder check. The first test and the no-image test are untouched. No production names change. The only new member is a private test helper, which nothing outside this class can reach.

@@ -1,8 +1,9 @@
 /*
  * Opens a generated image, saves it through the two ファイル save commands, then reads the written
- * files back to check their format and size. It also checks that a failed write and a save with
- * nothing open each end in a dialog captioned エラー. Ui.ChooseFile fills in each file dialog, and
- * its filter index picks the format.
+ * files back to check their format and size. It also checks that a failed write through either
+ * command and a save with nothing open each end in a dialog captioned エラー, that a failed write
+ * leaves no file behind, and that the form still saves after a failed write. Ui.ChooseFile fills
+ * in each file dialog, and its filter index picks the format.
  */
 namespace FishEyeProject.Tests
 {
@@ -51,21 +52,41 @@
         {
             string folder = Ui.NewFolder();
 
-            // A name longer than the file system allows cannot be written.
-            string target = Path.Combine(folder, new string('a', 300) + ".png");
+            // A name longer than the file system allows cannot be written. Each command gets a name
+            // whose extension matches its filter, so only the length makes the write fail.
+            string longName = new string('a', 300);
+            string source = Ui.WriteImage(folder, "fisheye.png", 160, 120, 4);
 
             using (FishEyeCorrectionForm form = Ui.NewForm())
             {
-                Ui.OpenImage(form, Ui.WriteImage(folder, "fisheye.png", 160, 120, 4));
+                Ui.OpenImage(form, source);
 
-                string caption = null;
-                // There are two answers: the save dialog first, then the error box that the failed
-                // write brings up, whose caption is read before the box is closed.
-                Ui.Answer(
-                    () => Ui.Click(form, "ToolStripMenuItemSaveImage"),
-                    dialog => Ui.ChooseFile(dialog, target, 3),
-                    dialog => { caption = dialog.Text; dialog.Close(); });
-                Assert.Equal("エラー", caption);
+                AssertSaveFails(form, "ToolStripMenuItemSaveImage", Path.Combine(folder, longName + ".png"), 3);
+                AssertSaveFails(form, "ToolStripMenuItemSaveInputImage", Path.Combine(folder, longName + ".jpg"), 2);
+            }
+
+            // Neither failed write leaves a file behind: the opened image is all the folder holds.
+            Assert.Equal(Path.GetFileName(source), Path.GetFileName(Assert.Single(Directory.GetFiles(folder))));
+        }
+
+        [Fact]
+        public void ASaveStillWorksAfterOneFails()
+        {
+            string folder = Ui.NewFolder();
+            string corrected = Path.Combine(folder, "corrected.png");
+
+            using (FishEyeCorrectionForm form = Ui.NewForm())
+            {
+                Ui.OpenImage(form, Ui.WriteImage(folder, "fisheye.png", 640, 480, 2));
+
+                AssertSaveFails(form, "ToolStripMenuItemSaveImage", Path.Combine(folder, new string('a', 300) + ".png"), 3);
+                Ui.Answer(() => Ui.Click(form, "ToolStripMenuItemSaveImage"), dialog => Ui.ChooseFile(dialog, corrected, 3));
+            }
+
+            using (Image image = Image.FromFile(corrected))
+            {
+                Assert.Equal(ImageFormat.Png, image.RawFormat);
+                Assert.Equal(new Size(960, 576), image.Size);
             }
         }
 
@@ -84,5 +105,18 @@
                 }
             }
         }
+
+        // Saves through the given command to a target that cannot be written. There are two
+        // answers: the save dialog first, then the error box that the failed write brings up,
+        // whose caption is read before the box is closed.
+        private static void AssertSaveFails(FishEyeCorrectionForm form, string menuItem, string target, int filterIndex)
+        {
+            string caption = null;
+            Ui.Answer(
+                () => Ui.Click(form, menuItem),
+                dialog => Ui.ChooseFile(dialog, target, filterIndex),
+                dialog => { caption = dialog.Text; dialog.Close(); });
+            Assert.Equal("エラー", caption);
+        }
     }
 }
